The hierarchy printers always walk the whole tree beneath an object. Dumping a top-level prefab, which is what printing the complete object behind a ray hit does, can mean hundreds of log lines when only the first level or two matter. The only brake is the 100-child cutoff. I want an optional maximum depth on the complete-object printer and on both hierarchy printers. Where the walk stops, one line should say how many children and descendants were left out. Existing calls must keep printing the full tree as they do now.

Both hierarchy printers work the same way. Each takes an object and a level, logs a null message if the object is missing, and otherwise prints the object's details through its detail printer. If the object has fewer than 100 children, it calls itself on each child with level + 1. If it has 100 or more, it logs "Too many children: N" and skips that subtree. printCompleteGameObject climbs from the given object to the topmost ancestor below _NetSceneRoot or the scene root, then starts the walk at level 0.

The only limit on output is that per-node child-count cutoff. A tree that is deep but narrow at each step is printed in full. Because printCompleteGameObject deliberately climbs to the top of the object before printing, looking at any small piece of a building or creature dumps everything under that root. printGameObjectDebugInfo writes at least two log lines per object plus one per non-Transform component and one per renderer material, so a few dozen nodes quickly become hundreds of lines. The mod's main class calls printCompleteGameObject on a ray-hit collider, which is exactly this situation.

The change I want is an optional maxDepth parameter. It sits on printCompleteGameObject, printGameObjectDebugInfoHierarchy and printParticleSystemDebugInfoHierarchy, and each call passes it down unchanged. A negative value means no limit, and -1 is the default. That keeps every existing call working: printCompleteGameObject(obj) and printGameObjectDebugInfoHierarchy(obj, 0) still compile and still walk everything. printParticleSystemDebugInfoHierarchy already has level = 0 as an optional parameter, so maxDepth goes after it with its own default.

The semantics need to be exact. The root is level 0, and maxDepth is the deepest level that still gets printed. An object whose level is at or beyond maxDepth is still printed in full, components and all, but its children are not. With maxDepth 0 only the root is printed, and with maxDepth 1 the root and its direct children are. Printing the boundary object itself and cutting only below it matches how the walk is built: the per-object printing happens before any decision about children, so the new check belongs in the same spot as the 100-child check, between printing and recursing.

Silently truncating would be misleading, since someone reading the log could think a leaf really has no children. So when the limit stops the walk at an object that has children, one line is logged at that object's indent. It names the limit, the direct child count and the total number of descendants left out. Counting descendants takes a small recursive helper that sums one plus the descendants of each child, which walks Transforms the same way the printers already iterate over obj.transform. Objects at the boundary with no children get no extra line, because nothing was left out.

I considered putting the depth check inline in both printers. That would copy the same condition and the same formatted message into two places, just as the 100-child branch is already duplicated. A single private helper that logs the message and returns whether to stop keeps the two printers consistent, and each printer just returns early when the helper says so. The helper is private, so the public surface only gains the optional parameters.

Another route would be to make the 100-child cutoff configurable. That solves a different problem: it caps breadth at one node and does nothing for depth, and the cutoff's summary already reads as a fixed safety limit. I leave it alone. Its order relative to the new check matters in one case, an object at the depth limit that also has 100 or more children. I run the depth check first, so that object gets the depth message, which reports the child count plus the descendant total, instead of "Too many children". This difference only appears when a caller passes a non-negative maxDepth. With the default, the depth helper returns false right away and the old branch runs exactly as before.

Here is a concrete case, a chain Root with child A, A with child B, B with child C. Today printCompleteGameObject on any of them prints all four objects, at indents of 0, 6, 12 and 18 spaces. With maxDepth 1 it prints Root at indent 0 and A at indent 6. At A, level 1 is not less than maxDepth 1 and A has one child, so the walk stops after logging A's six-space prefix followed by " Max depth 1 reached: 1 children, 2 descendants not printed". B and C, the two descendants, are not printed.

A second case is a root with three leaf children and maxDepth 0. The root prints, and the helper sees level 0 at the limit with three children. It logs " Max depth 0 reached: 3 children, 3 descendants not printed" with an empty prefix and returns. With maxDepth 5 on the same tree nothing changes from today. The children are at level 1, below the limit, and as leaves they would produce no message anyway.

A few edge cases remain. A null object still logs "Gameobject is null" and returns before any depth logic, as it does now. Values like -1 or -100 both mean unlimited, because the helper's first test is maxDepth < 0. The descendant count runs only when the walk is actually cut off, so unlimited walks pay nothing for it. On a huge subtree the count walks every transform below the boundary, but that is much cheaper than printing them and happens only in debug calls.

The comments have to follow. The file header says the hierarchy printers walk the tree depth-first and currently says nothing about stopping, so it gains a clause about the optional maximum depth. The summary of printGameObjectDebugInfoHierarchy gains a description of maxDepth and the summary line. The particle printer's summary says it uses the same walk, indent and cutoff, so it should also name maxDepth. printCompleteGameObject has no summary yet. It gets one stating the climb and that the depth counts from the top object, not from the object that was passed in. That distinction matters for callers, because passing a leaf with maxDepth 1 prints the leaf's top ancestor and that ancestor's children, not the leaf's.

getDebugObjectDetails is private and still calls printCompleteGameObject with no limit. Its summary says it prints the whole tree, and that stays true, so I leave it alone. The terminal patch's use of addDebugLocatorVFX and the mod's call to printCompleteGameObject need no changes.

A test should pin down several things: default and negative maxDepth print the same sequence of lines as today; maxDepth 0 prints only the root plus one summary line when the root has children; the boundary object is printed before its summary line; the child and descendant counts in that line are correct on a branching tree, for example a root with two children, one of which has three children of its own, which at maxDepth 0 should report 2 children and 5 descendants; no summary line appears at a childless boundary object; and the particle printer behaves the same way.

@@ -1,7 +1,8 @@
 /*
  * Debug helpers that write to the Unity log and draw temporary visuals. The hierarchy printers
  * walk a GameObject tree depth-first, indenting each level and handing each object to a detail
- * printer. printCompleteGameObject first climbs to the top ancestor before printing, and
+ * printer; an optional maximum depth stops the walk early and logs how much of the tree was
+ * left out. printCompleteGameObject first climbs to the top ancestor before printing, and
  * getDebugObjectDetails feeds the object hit by a ray from the local player into that path.
  * DrawLine and DrawRay draw only when the DEV_MODE flag is set.
  */
@@ -56,7 +57,12 @@
 			}
 		}
 
-		public static void printCompleteGameObject(GameObject obj)
+		/// <summary>
+		/// Prints the tree of the top-level object that contains obj. maxDepth counts from that
+		/// top object, not from obj: a negative value, the default, prints every level, otherwise
+		/// levels below maxDepth are summarised instead of printed.
+		/// </summary>
+		public static void printCompleteGameObject(GameObject obj, int maxDepth = -1)
 		{
 			// Climbs parents until reaching the scene root or an object whose parent is
 			// _NetSceneRoot, so the printout starts at the top-level object under that container.
@@ -64,15 +70,17 @@
 			{
 				obj = obj.transform.parent.gameObject;
 			}
-			DebugUtils.printGameObjectDebugInfoHierarchy(obj, 0);
+			DebugUtils.printGameObjectDebugInfoHierarchy(obj, 0, maxDepth);
 		}
 
 		/// <summary>
 		/// Depth-first printout in which each level adds six spaces of indent, so a grandchild at
 		/// level 2 gets twelve. An object with 100 or more children is reported by its child count
-		/// only, and its subtree is skipped.
-		/// </summary>
-		public static void printGameObjectDebugInfoHierarchy(GameObject obj, int level)
+		/// only, and its subtree is skipped. When maxDepth is zero or more, an object at that level
+		/// is still printed but its children are not; a single line reports how many children and
+		/// descendants were left out. A negative maxDepth, the default, keeps the walk unlimited.
+		/// </summary>
+		public static void printGameObjectDebugInfoHierarchy(GameObject obj, int level, int maxDepth = -1)
 		{
 			string prefix = new string(' ', level * 6);
 			if (obj == null)
@@ -81,11 +89,15 @@
 				return;
 			}
 			DebugUtils.printGameObjectDebugInfo(prefix, obj);
+			if (DebugUtils.skipChildrenBeyondDepth(prefix, obj, level, maxDepth))
+			{
+				return;
+			}
 			if (obj.transform.childCount < 100)
 			{
 				foreach (Transform child in obj.transform)
 				{
-					DebugUtils.printGameObjectDebugInfoHierarchy(child.gameObject, level + 1);
+					DebugUtils.printGameObjectDebugInfoHierarchy(child.gameObject, level + 1, maxDepth);
 				}
 				return;
 			}
@@ -131,10 +143,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same walk, six-space indent and 100-child cutoff as
+		/// Uses the same walk, six-space indent, 100-child cutoff and optional maxDepth as
 		/// printGameObjectDebugInfoHierarchy, but prints particle details.
 		/// </summary>
-		public static void printParticleSystemDebugInfoHierarchy(GameObject obj, int level = 0)
+		public static void printParticleSystemDebugInfoHierarchy(GameObject obj, int level = 0, int maxDepth = -1)
 		{
 			string prefix = new string(' ', level * 6);
 			if (obj == null)
@@ -143,11 +155,15 @@
 				return;
 			}
 			DebugUtils.printParticleSystemDebugInfo(prefix, obj);
+			if (DebugUtils.skipChildrenBeyondDepth(prefix, obj, level, maxDepth))
+			{
+				return;
+			}
 			if (obj.transform.childCount < 100)
 			{
 				foreach (Transform child in obj.transform)
 				{
-					DebugUtils.printParticleSystemDebugInfoHierarchy(child.gameObject, level + 1);
+					DebugUtils.printParticleSystemDebugInfoHierarchy(child.gameObject, level + 1, maxDepth);
 				}
 				return;
 			}
@@ -189,6 +205,40 @@
 				}));
 				Debug.Log(string.Format("{0}   culling {1} emissionEnabled {2}", prefix, main.cullingMode, emission.enabled));
 			}
+		}
+
+		/// <summary>
+		/// Shared depth check for the hierarchy printers. Returns true when obj is at or beyond
+		/// maxDepth and has children, after logging how many children and descendants are left
+		/// out. Returns false, logging nothing, when maxDepth is negative or the walk may continue.
+		/// </summary>
+		private static bool skipChildrenBeyondDepth(string prefix, GameObject obj, int level, int maxDepth)
+		{
+			if (maxDepth < 0 || level < maxDepth || obj.transform.childCount == 0)
+			{
+				return false;
+			}
+			Debug.Log(string.Format("{0} Max depth {1} reached: {2} children, {3} descendants not printed", new object[]
+			{
+				prefix,
+				maxDepth,
+				obj.transform.childCount,
+				DebugUtils.countDescendants(obj.transform)
+			}));
+			return true;
+		}
+
+		/// <summary>
+		/// Counts every transform below parent at any depth, not including parent itself.
+		/// </summary>
+		private static int countDescendants(Transform parent)
+		{
+			int count = 0;
+			foreach (Transform child in parent)
+			{
+				count += 1 + DebugUtils.countDescendants(child);
+			}
+			return count;
 		}
 
 		/// <summary>
